Opening an existing candidate gives a different form depending on which constructor is used. Only the one taking a tab flag shows the placeholder photo, fills the candidate summary, prepares the related candidate data and reports a failed load to the user. The other two load the main row and stop, and a load failure escapes to whoever is creating the form. Every full constructor should open a candidate the same way, including showing a GARRERIAException and leaving the form open. New records should also start with the placeholder photo everywhere. Signatures and the tab-flag behaviour must stay as they are.

There are three full constructors here, and all of them start with the same four calls: LoadLayout, LayoutItems, BinControls and SetControls. After that they drift apart. The one with a parent list form and the one without it go straight to a choice between NewRecord and DataObject.LoadDataByID(IdValue), and then they are finished. The third, which takes is_Tab, does considerably more, and none of that extra work is tied to being in a tab.

What the third one adds is a starting image for photoEdit, a call to ShowCandidateSummary after the row is loaded, the creation of mHr_Candidates_Other_New for the current candidate, and a catch for GARRERIAException that hands the error to the exception manager. The cause of the difference is simply that the sequence is written out three times, and only one copy has been extended. Nothing in the two shorter bodies suggests the omission is deliberate.

The consequence is easiest to see with an example. Take an existing candidate with id "C015", opened through the constructor that receives a FrmDataList, with isnew false. IdValue is "C015", Candidates_Id gets its string form, the four setup calls run, and LoadDataByID("C015") fetches the row. The constructor ends there: it sets no placeholder image, makes no summary call, and never touches mHr_Candidates_Other_New. The same id passed with false and true to the tab-flag constructor gets all three.

Under the new arrangement the same "C015" through the list constructor runs the four setup calls, places the image from PhotoImages, loads the row, calls ShowCandidateSummary, sets Candidates_Id again from the id and then creates an Hr_Candidates_Other_New for it. That is exactly the order the tab-flag constructor follows today, so the two forms end up prepared alike. The constructor without a parent form gets the same result.

The failure case matters as much as the successful one. If LoadDataByID throws a GARRERIAException today, the two shorter constructors let it out, so the caller has no form object at all. With the shared path the exception goes to GARRERIAMain.ExceptionManager.ShowException and the constructor completes. This is a change a caller can notice: code that catches the exception around construction no longer sees it, and receives an open form without a loaded record instead. I accept that because it is the behaviour the fullest constructor already has, and having two answers to the same failure is the problem being solved.

I considered chaining the constructors with this(...), since that is the usual way to remove such repetition. It does not fit well. The third constructor passes the base a save-and-close value read from a constant and no condition, while the second forwards SaveandClose and condition. The third also runs InitializeComponent before it stores the flags and the id, as its summary says. Chaining would force one of those orders onto the others, and controls may well react to that during initialisation, so I would be changing something nobody asked for.

Private methods that run after each constructor has done its own assignments avoid that. Each constructor keeps its base call, its parameter handling and its position for InitializeComponent, and only the common tail moves. I split the tail into setup and opening because they have different failure rules: the layout and binding steps stand outside the try block today, and they should remain outside it, so that a fault while building the form is not presented as a failed candidate load.

The placeholder image belongs to the setup half. It is assigned after SetControls and before either branch, which means both new and existing candidates start with it and a record opened afterwards can still replace it. Moving it after the load would be wrong, because it could then cover a photo that the load or the summary has just put there. The index still comes from the same constant.

For the opening half I keep the branch on FlagNew. A new candidate calls NewRecord and returns. Take the empty id "" with isnew true and is_Tab false: today the tab-flag constructor sets the image, calls NewRecord and leaves the related object alone, and it does precisely the same afterwards. NewRecord stays outside the catch as well, so an exception there travels as it does now in all three constructors. For the two other constructors the only difference in new mode is the image.

The second assignment of Candidates_Id, after the summary call, looks redundant because the id is already stored earlier. I keep it rather than tidy it away. Loading the row or filling the summary could probably change the property through some handler, and the related object is built from that property immediately afterwards. Passing the id into the opening method lets the assignment use the same value as the constructor received, without relying on IdValue being untouched.

The related object gets its own small method with the same two cases as now: create it if the field is null, otherwise set Candidates_Id on it and call LoadData. Within a constructor the field is most likely null, but one of the setup steps could fill it, so dropping the reuse case would be a guess. It stays inside the try block by being called from there, and therefore a GARRERIAException from creating or reloading it is still shown to the user. Other exception types continue to propagate.

The known callers all use the tab-flag signature: the candidate list passes an id with false and true, and also an empty id with a new flag and false, while the recruitment round forms pass an id in the same position. Their calls still resolve to the same constructor and go through the same steps in the same order. The two other constructors are probably reached from the shared list forms, and any code there that depends on catching a load exception still has to be checked.

The comments need to move with the behaviour. The header describes a sequence that ends at loading the row, so it should mention the image, the summary, the related record and the handling of the exception. The constructor summaries should say that a failed load is shown and does not reach the caller, because someone reading only the signature would otherwise expect a throw. The remark about the different initialisation order in the third constructor remains true and stays.

A test should open the same existing id through all three constructors and check that the summary is filled, that the related object carries that id, and that Candidates_Id matches. A second should make the load throw a GARRERIAException and confirm that each constructor returns and the exception manager is called once, while a different exception type still escapes. A third should open in new mode and confirm that the placeholder image is present and that opening creates no related object. I would also check by hand that ShowCandidateSummary lays out properly in a form opened from a parent list, since it has so far been called only from the tab-flag constructor among these three.

@@ -1,10 +1,12 @@
 /*
  * Edit form for one candidate record, built on a shared layout-based edit form. Each full
  * constructor stores the new/edit flag and the record id, then runs the same sequence: layout,
- * item layout, binding and control setup. It then either starts a new record or loads the existing
- * one by id through DataObject. LoadData creates the candidate business object only once and
- * shares it through both DataObject and mHr_Candidates_Info_New. CheckChanged commits pending
- * edits and asks the user what to do before unsaved rows are left.
+ * item layout, binding, control setup and placeholder photo. It then either starts a new record or
+ * loads the existing one by id through DataObject, fills the summary and opens the related record;
+ * a GARRERIAException raised while doing so is shown to the user and the form stays open. LoadData
+ * creates the candidate business object only once and shares it through both DataObject and
+ * mHr_Candidates_Info_New. CheckChanged commits pending edits and asks the user what to do before
+ * unsaved rows are left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Candidates_Id is set from id before the layout and binding steps, and LoadData later
-        /// reads it when it creates the data object.
+        /// reads it when it creates the data object. A GARRERIAException raised while an existing
+        /// candidate is opened is shown to the user and does not reach the caller.
         /// </summary>
         public FrmHr_Candidates_Info_New_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose,
             object id, string condition)
@@ -49,96 +52,100 @@
             IdValue = id;
             Candidates_Id = StringCaster.Cast(id);
             InitializeComponent();
+            SetUpCandidateForm();
+            OpenCandidateRecord(id);
+        }
+
+        /// <summary>
+        /// Runs the same sequence as the constructor above but without a parent list form, so
+        /// FrmParent is not assigned here. A failed load is shown to the user in the same way.
+        /// </summary>
+        public FrmHr_Candidates_Info_New_EditDetail(GARRERIAMain ftsmain, bool isnew, bool SaveandClose, object id, string condition)
+            : base(ftsmain, SaveandClose, condition)
+        {
+            FlagNew = isnew;
+            IdValue = id;
+            Candidates_Id = StringCaster.Cast(id);
+            InitializeComponent();
+            SetUpCandidateForm();
+            OpenCandidateRecord(id);
+        }
+
+        /// <summary>
+        /// Unlike the other constructors, InitializeComponent runs before the flags and id are set,
+        /// and the base receives its save-and-close flag from a constant. Setting up the form and
+        /// opening the record are the same as in the other constructors.
+        /// </summary>
+        public FrmHr_Candidates_Info_New_EditDetail(GARRERIAMain ftsmain, object id, bool isnew, bool is_Tab)
+            : base(ftsmain, IntConstants.ReadInt(349260) != 0)
+        {
+            InitializeComponent();
+            stateFlagB = is_Tab;
+            IdValue = id;
+            FlagNew = isnew;
+            Candidates_Id = StringCaster.Cast(id);
+            SetUpCandidateForm();
+            OpenCandidateRecord(id);
+        }
+
+        /// <summary>
+        /// Setup shared by the full constructors. It needs the controls to exist and Candidates_Id
+        /// to be set, and it runs before any record is started or loaded.
+        /// </summary>
+        private void SetUpCandidateForm()
+        {
             LoadLayout();
             LayoutItems();
             BinControls();
             SetControls();
-            // New mode calls NewRecord; otherwise DataObject loads the existing row whose key is
-            // IdValue.
+            // The photo control starts with an image taken from PhotoImages at a constant index;
+            // it is set before the record is opened so that it cannot cover a loaded photo.
+            photoEdit.Image = PhotoImages.Images[IntConstants.ReadInt(349264)];
+        }
+
+        /// <summary>
+        /// New mode calls NewRecord; otherwise the existing row whose key is IdValue is loaded
+        /// together with its summary and related record.
+        /// </summary>
+        private void OpenCandidateRecord(object id)
+        {
             if (FlagNew)
             {
                 NewRecord();
+                return;
+            }
+
+            // Only GARRERIAException is caught and shown through the exception manager, leaving
+            // the form open; any other exception propagates out of the constructor.
+            try
+            {
+                DataObject.LoadDataByID(IdValue);
+                ShowCandidateSummary();
+
+                Candidates_Id = StringCaster.Cast(id);
+                OpenRelatedCandidateRecord();
+            }
+            catch (GARRERIAException ex)
+            {
+                GARRERIAMain.ExceptionManager.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The related object is created if there is none yet; an existing one is reused, pointed
+        /// at the current id and reloaded.
+        /// </summary>
+        private void OpenRelatedCandidateRecord()
+        {
+            if (mHr_Candidates_Other_New == null)
+            {
+                mHr_Candidates_Other_New =
+                    new Hr_Candidates_Other_New(GARRERIAMain, Candidates_Id);
             }
             else
             {
-                DataObject.LoadDataByID(IdValue);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same sequence as the constructor above but without a parent list form, so
-        /// FrmParent is not assigned here.
-        /// </summary>
-        public FrmHr_Candidates_Info_New_EditDetail(GARRERIAMain ftsmain, bool isnew, bool SaveandClose, object id, string condition)
-            : base(ftsmain, SaveandClose, condition)
-        {
-            FlagNew = isnew;
-            IdValue = id;
-            Candidates_Id = StringCaster.Cast(id);
-            InitializeComponent();
-            LoadLayout();
-            LayoutItems();
-            BinControls();
-            SetControls();
-            if (FlagNew)
-            {
-                NewRecord();
-            }
-            else
-            {
-                DataObject.LoadDataByID(IdValue);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other constructors, InitializeComponent runs before the flags and id are set,
-        /// and the base receives its save-and-close flag from a constant.
-        /// </summary>
-        public FrmHr_Candidates_Info_New_EditDetail(GARRERIAMain ftsmain, object id, bool isnew, bool is_Tab)
-            : base(ftsmain, IntConstants.ReadInt(349260) != 0)
-        {
-            InitializeComponent();
-            stateFlagB = is_Tab;
-            IdValue = id;
-            FlagNew = isnew;
-            Candidates_Id = StringCaster.Cast(id);
-            LoadLayout();
-            LayoutItems();
-            BinControls();
-            SetControls();
-            // The photo control starts with an image taken from PhotoImages at a constant index.
-            photoEdit.Image = PhotoImages.Images[IntConstants.ReadInt(349264)];
-
-            if (FlagNew)
-            {
-                NewRecord();
-            }
-            else
-            {
-                // Only GARRERIAException is caught and shown through the exception manager,
-                // leaving the form open; any other exception propagates out of the constructor.
-                try
-                {
-                    DataObject.LoadDataByID(IdValue);
-                    ShowCandidateSummary();
-
-                    Candidates_Id = StringCaster.Cast(id);
-                    // The related object is created on first use; on later calls it is reused,
-                    // pointed at the current id and reloaded.
-                    if (mHr_Candidates_Other_New == null)
-                        mHr_Candidates_Other_New =
-                            new Hr_Candidates_Other_New(GARRERIAMain, Candidates_Id);
-                    else
-                    {
-                        mHr_Candidates_Other_New.Candidates_Id = Candidates_Id;
-                        mHr_Candidates_Other_New.LoadData();
-
-                    }
-                }
-                catch (GARRERIAException ex)
-                {
-                    var a = GARRERIAMain.ExceptionManager.ShowException(ex);
-                }
+                mHr_Candidates_Other_New.Candidates_Id = Candidates_Id;
+                mHr_Candidates_Other_New.LoadData();
             }
         }
 
